When the zoom of page 4 of the statement changes, only the form's scale changes. The scroll position is left alone, so in a scrolled window the part being read slides away and has to be found again.

Zooming should keep the part of the form at the centre of the visible area where it is, as far as the scroll range allows. Zooming out and back in without scrolling in between should return to the same place. Nothing should change for a page that is hidden or sits in no scrolling area, and the zoom percentages must keep their meaning.

Zoom does one thing today: it builds a ScaleTransform from the percentage and assigns it as the LayoutTransform of KessanshoPage4. Because that is a layout transform, the form really grows or shrinks and whatever hosts it gets a new extent to scroll over. Nothing in the method looks at a scroll position, though, so an offset measured in pixels survives a change in the size of what it measures.

The effect is easiest to see with numbers. Say the viewport is 800 by 600, the form is 1000 by 1400 units, it starts at the origin of the scrolled content, and the user has scrolled down by 600 at 100 percent. The centre of the viewport then shows form point (400, 900). After Zoom(150) the offset is still (0, 600), so the centre shows roughly (267, 600). The user was reading near the bottom of the form and is now 300 units higher up.

What I want is for the same input to end with (400, 900) still in the centre. At 150 percent that point lies at (600, 1350) in the content, so the offset has to become (200, 1050). The scaled form is 1500 by 2100, which makes (700, 1500) the furthest possible offset, so the target is reachable.

I find the scrolling area by walking up the visual tree from KessanshoPage4 to the nearest ScrollViewer. The page is probably hosted in one, either in its own markup or in the shell around it, but that still has to be checked in the running program. Looking it up at the time of the zoom means I need not know which of the two it is, and if there is none the method simply scales as it does now.

To carry the position across the change I use the framework's own transforms rather than arithmetic on the old and new percentages. TransformToDescendant turns the viewport centre into the form's unscaled coordinates, and TransformToAncestor says where that point has gone after the new scale is laid out. A ratio of percentages would be shorter, but it would be wrong as soon as the form has a margin or is centred in its host, because those parts do not scale with it.

The order of layout matters. The new extent does not exist until layout has run, and a scroll request is itself applied during a later layout pass. So I call UpdateLayout after assigning the transform, request the offsets, and call it again so that the recorded view is the one really reached. I considered posting the scroll to the dispatcher, but that can let one frame appear at the old offset, which would look like a flicker. The price is that each zoom on a visible page lays out immediately, which is acceptable for an action a user triggers by hand.

Following the centre alone is not enough, because zooming out runs into the edge of the scroll range. Continuing the example with Zoom(50), the form is 500 by 700, the wanted offset is (-200, 150), and the furthest reachable one is (0, 100). The centre now shows form point (800, 800). If the next Zoom(150) started from there, it would end at (700, 900) instead of (200, 1050), and the reading position would be lost after all.

So the page remembers the point it is holding, in _zoomAnchor, along with the visible region its last zoom left behind, in _zoomView. If the next zoom finds exactly that region, the user has not scrolled and the old point is used again, which brings the example back to (200, 1050). Under the present lines the same sequence finishes at (0, 600), because the offset is pushed back at 50 percent only until the extent grows again, and nothing moves it to follow the scale.

Comparing the region is my way of noticing that the user has moved on. Subscribing to ScrollChanged would be the obvious alternative, but that event also fires for the scrolling and the extent changes the zoom causes itself, so it would need a flag to tell the two apart and a subscription to manage. The region includes the viewport size as well as the offsets, so resizing the window also leads to a fresh centre. Exact equality is safe here, since an untouched ScrollViewer keeps returning the same stored values.

Some situations should get no scrolling at all. A hidden form has no current layout to measure, so it is only scaled. A ScrollViewer with CanContentScroll set may count its offsets in items rather than pixels, which makes the arithmetic meaningless, so I leave that one alone too. A form scaled to nothing has no inverse transform, and the null check covers that.

I also take a new point only when the viewport centre lies within the form. If the shell ever stacks several pages in a single scrolling area, the page under the centre should be the only one to move it; otherwise each would pull the offset its own way. The cost is that a small form sitting away from the centre scales without being followed, which is what happens today and hardly matters when the form is that small.

The handler that turns the lightbox off when the page is hidden is the right place to forget the remembered point as well. Another page may use the same scrolling area in the meantime and happen to leave it at the same offsets, and a point from an earlier visit would then be taken as still valid. Clearing it there costs nothing and makes every visit start from what is really visible.

For callers, Zoom keeps its signature and its percentage, and the scale assigned for any value is computed exactly as before. The one thing they can notice is that the surrounding scroll offset now moves with the zoom. The navigation module registers its spotlight list in the container under the name B_FudosanPage4, and the view presenter switches on that same name; neither touches the zoom, so both keep working as they do.

A test should host the page in a ScrollViewer of known size and pin down the example: offset (0, 600) followed by Zoom(150) gives (200, 1050), and going through Zoom(50) and back gives (200, 1050) again. It should then scroll by hand between two zooms and check that the new centre is held, not the old one. Two more cases belong there: zooming a hidden page, and zooming with no ScrollViewer above it, both of which should change the scale and nothing else.

@@ -4,7 +4,8 @@
  * print format. The spotlight list is built lazily by InitializeLightspots, which is stored in the
  * _initializeLightspots delegate, and is shared through the container under the name
  * B_FudosanPage4. Hiding the page turns the lightbox off. The print format chooses which layers
- * are visible and which log id is reported.
+ * are visible and which log id is reported. Zooming keeps the form point at the centre of the
+ * surrounding scroll viewer in place, and remembers it until the user scrolls or leaves the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
 	{
 		private B_FudosanPage4Presenter _presenter;
 
+		// The form point that zooming holds at the centre of the viewport, in unscaled form
+		// coordinates. It is null when there is nothing to hold.
+		private Point? _zoomAnchor;
+
+		// The visible region that the last zoom left behind. While it is unchanged, the user has
+		// not scrolled and _zoomAnchor is still the point to hold.
+		private Rect _zoomView;
+
 		public B_FudosanPage4(B_FudosanPage4Presenter presenter,
 			IEventAggregator ea)
 			: base(ea, "B_Fudosan")
@@ -68,18 +77,32 @@
 				if (!(bool)e.NewValue)
 				{
 					this.LightBoxLayer.Lightoff();
+					// The scroll position may be changed by others while the page is hidden, so the
+					// next zoom starts from what is visible then.
+					_zoomAnchor = null;
 				}
 			};
 		}
 
 		/// <summary>
 		/// ズームを調整
+		/// 表示領域の中央に見えている位置を保ったまま拡大・縮小します。
 		/// </summary>
 		public void Zoom(double value)
 		{
+			// The point to hold has to be read before the scale changes.
+			ScrollViewer scroller = FindZoomScroller();
+			Point? anchor = (scroller == null) ? null : GetZoomAnchor(scroller);
+
 			// The value is a percentage, so 150 gives a 1.5 scale on both axes. Because it is a
 			// layout transform, it changes layout and not only rendering.
 			this.KessanshoPage4.LayoutTransform = new ScaleTransform(value / 100d, value / 100d);
+
+			_zoomAnchor = anchor;
+			if (anchor.HasValue)
+			{
+				ScrollToZoomAnchor(scroller, anchor.Value);
+			}
 		}
 
 		public Window GetWindow()
@@ -114,6 +137,55 @@
 			s.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.固定資産, true));
 			_lightSpots.Add(s.Name, s);
 			_presenter.Container.RegisterInstance("B_FudosanPage4", _lightSpots);
+		}
+
+		/// <summary>
+		/// ズームの際に保持する帳票上の位置を取得します。
+		/// </summary>
+		private Point? GetZoomAnchor(ScrollViewer scroller)
+		{
+			// Scrolling that is still queued is applied first, so the offsets are current.
+			scroller.UpdateLayout();
+
+			// Zooming out can push the held point off centre at the edge of the scroll range. As
+			// long as the user has not scrolled since, the same point is held again.
+			if (_zoomAnchor.HasValue && GetVisibleRegion(scroller) == _zoomView)
+			{
+				return _zoomAnchor;
+			}
+
+			GeneralTransform toPage = scroller.TransformToDescendant(this.KessanshoPage4);
+			if (toPage == null)
+			{
+				// A form scaled to nothing has no inverse transform.
+				return null;
+			}
+
+			// A centre outside the form belongs to something else, so it is not held.
+			Point centre = toPage.Transform(
+				new Point(scroller.ViewportWidth / 2d, scroller.ViewportHeight / 2d));
+			Rect page = new Rect(this.KessanshoPage4.RenderSize);
+			return page.Contains(centre) ? centre : (Point?)null;
+		}
+
+		/// <summary>
+		/// 指定した帳票上の位置が表示領域の中央に来るようにスクロールします。
+		/// </summary>
+		private void ScrollToZoomAnchor(ScrollViewer scroller, Point anchor)
+		{
+			// The new scale has to be laid out before the point can be located again.
+			scroller.UpdateLayout();
+			Point position = this.KessanshoPage4.TransformToAncestor(scroller).Transform(anchor);
+
+			// The scroll viewer itself limits the offsets to its scroll range.
+			scroller.ScrollToHorizontalOffset(
+				scroller.HorizontalOffset + position.X - scroller.ViewportWidth / 2d);
+			scroller.ScrollToVerticalOffset(
+				scroller.VerticalOffset + position.Y - scroller.ViewportHeight / 2d);
+
+			// The offsets are applied during layout, so the region is recorded after it.
+			scroller.UpdateLayout();
+			_zoomView = GetVisibleRegion(scroller);
 		}
 
 		public override LightboxLayer LightBoxLayer
@@ -174,6 +246,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 帳票を囲むスクロール領域を取得します。位置を保持できない場合は null を返します。
+		/// </summary>
+		private ScrollViewer FindZoomScroller()
+		{
+			// A hidden form has no current layout to measure.
+			if (!this.KessanshoPage4.IsVisible)
+			{
+				return null;
+			}
+
+			DependencyObject parent = VisualTreeHelper.GetParent(this.KessanshoPage4);
+			while (parent != null)
+			{
+				ScrollViewer scroller = parent as ScrollViewer;
+				if (scroller != null)
+				{
+					// With content scrolling the offsets may count items instead of pixels.
+					return scroller.CanContentScroll ? null : scroller;
+				}
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return null;
+		}
+
+		private static Rect GetVisibleRegion(ScrollViewer scroller)
+		{
+			return new Rect(scroller.HorizontalOffset, scroller.VerticalOffset,
+				scroller.ViewportWidth, scroller.ViewportHeight);
+		}
+
 		public override IEnumerable<PrintPage> Contents
 		{
 			get
